The store's tubes explanation popup can only show whatever text is baked into its prefab. The class already names the popup's header, subtitle and body text children, but nothing ever writes to them. So a screen that wants a different wording, or a localised one, has no way to supply it short of duplicating the prefab. Callers should be able to give a header, a subtitle and a body text when they create the popup. Any text they leave out should keep the prefab's own wording, and the existing no-argument construction should behave exactly as it does today.

Today the popup is built entirely from the prefab at `DEFAULT_POPUP_ANIMATION_PATH`. `SetUpGameObject` does four things: it instantiates the prefab at `_startPosition`, names it `tubes_tutorial_popup`, stores the animated sprite in `_popupAnimation`, and wires the `back_button` child to `OnCloseClick`. The only constructor passes two empty strings to `GenericPopUp` and takes no input of its own. Whatever the prefab's text meshes say is what the player sees, and no code path can change it.

The constants `POP_UP_CHILD`, `HEADER_TEXT_CHILD`, `SUBTITLE_TEXT_CHILD` and `TEXT_CHILD` are declared at the top of the class and never read. That is the clearest sign of the gap. The prefab probably has a `pop_up` container holding a header, a subtitle and a body text object, and the class was meant to fill them. I want to finish that job: let the caller pass the three strings and write them into those children once the prefab has been instantiated.

I keep the two base-class arguments as they are. I don't know what `GenericPopUp` does with them. The behaviour this task cares about lives in the children of the instantiated prefab, not in the base class. Routing the texts through the base constructor would mean guessing at a contract I cannot confirm. So the texts stay as private state in this class. There are three fields, `_headerText`, `_subtitleText` and `_bodyText`, set by a new three-argument constructor. The existing parameterless constructor chains to it with nulls. Callers that write `new StoreTubesTutorialPopUp()` keep compiling and keep the same behaviour. The parameter names follow the `p` prefix already used by `pSender`.

The rule for missing values is that null or empty means "leave the prefab alone". That lets a caller override only the body text and keep the authored header, for example. It also guarantees the default path touches nothing. To make that guarantee strict, the new `ApplyTexts` step returns immediately when all three strings are null or empty. Without that check, a prefab missing `pop_up` would start logging a warning for callers who never asked for text, which would be a visible change.

For writing the text, I use `TextMesh`, which comes from UnityEngine, a library the file already depends on. The instantiated popup is a world-space object placed at z -5.5, not a canvas element, so a text mesh is the natural fit. The lookup uses `transform.FindChild`, the same call the back button code already uses. The header and subtitle objects are probably `pop_up/header_text_ref` and `pop_up/subtitle_text_ref`, and the body is probably `pop_up/text`. This layout still has to be checked against the prefab. If the text meshes turn out to be nested one level deeper under the `_ref` objects, the per-field helper is the single place to adjust.

I do not copy the back button's pattern of calling `.gameObject` on the result of `FindChild`, because that throws when the child is missing. The new helper, `SetChildText`, checks the `Transform` before asking for the component. When either the child or its `TextMesh` is absent, it logs a warning through the usual `LogManager.AllowsLog()` gate and moves on, so one missing field does not stop the others. If `pop_up` itself is missing while some text was requested, `ApplyTexts` logs once and returns. The call sits inside the `if (defaultPopUp)` block, after the back button wiring, so it never runs on a null instance.

Two examples show the difference. With `new StoreTubesTutorialPopUp()`, all three fields are null and `ApplyTexts` returns at its first check. The popup is named, animated and wired exactly as today, with the prefab's text showing. With `new StoreTubesTutorialPopUp("Tubes", null, "Fill the tubes to earn rewards")`, the current code cannot express this at all. Under the new code the header mesh reads "Tubes", the subtitle keeps its authored wording because its value is null, and the body mesh shows the new sentence.

The file header comment currently describes loading, positioning, the back button, the animation labels and the constructor, but says nothing about the texts. I extend it to say that caller-supplied texts are written into the pop_up children. The class summary still says the popup explains tubes, which stays true. The remark that the constructor passes empty strings to the base class also stays accurate for both constructors, so I leave that sentence as it is.

A test should instantiate the popup with the default constructor and assert that every text mesh still matches the prefab. It should then build one with only a subtitle and assert that only the subtitle mesh changed. Finally, it should use a prefab variant missing the `text` child and confirm that the header and subtitle are still applied and nothing throws.

@@ -2,7 +2,9 @@
  * Builds the store popup that explains tubes. It loads a prefab from Resources, instantiates it at
  * a fixed position, and connects its back button to the base popup's close handler. The base
  * GenericPopUp drives the animation using the intro, idle and outro labels returned here. The
- * constructor passes empty strings to the base class.
+ * constructor passes empty strings to the base class. Header, subtitle and body texts given by the
+ * caller are written into the text meshes under the pop_up child; texts left null or empty keep
+ * the wording authored in the prefab.
  */
 using UnityEngine;
 
@@ -27,9 +29,28 @@
     /// 0.
     /// </summary>
     private Vector3 _startPosition   = new Vector3(0F, 0F, -5.5F);
+
+    /// <summary>
+    /// Texts written into the popup's text children when it is built. A null or empty value leaves
+    /// the text authored in the prefab untouched.
+    /// </summary>
+    private string _headerText;
+    private string _subtitleText;
+    private string _bodyText;
     
-    public StoreTubesTutorialPopUp() : base(string.Empty, string.Empty)
+    public StoreTubesTutorialPopUp() : this(null, null, null)
     {
+    }
+
+    /// <summary>
+    /// Builds the popup with custom texts. Any null or empty argument keeps the prefab's own text
+    /// for that field.
+    /// </summary>
+    public StoreTubesTutorialPopUp(string pHeader, string pSubtitle, string pText) : base(string.Empty, string.Empty)
+    {
+        _headerText   = pHeader;
+        _subtitleText = pSubtitle;
+        _bodyText     = pText;
     }
     
     public override string IntroLabel()
@@ -81,8 +102,46 @@
                 else if (LogManager.AllowsLog()) Debug.LogError("NO CLOSE!");
             }
             else if (LogManager.AllowsLog()) Debug.LogWarning("Couldn't find close button on StoreTubesTutorialPopUp");
+
+            // Fill in any caller-supplied texts; the prefab's wording stays for the rest.
+            ApplyTexts(defaultPopUp);
         }
         
         return defaultPopUp;
     }
+
+    /// <summary>
+    /// Writes the custom texts into the text meshes under the pop_up child. Does nothing when no
+    /// text was supplied, so the default popup is left exactly as the prefab builds it.
+    /// </summary>
+    private void ApplyTexts(GameObject pPopUp)
+    {
+        if (string.IsNullOrEmpty(_headerText) && string.IsNullOrEmpty(_subtitleText) && string.IsNullOrEmpty(_bodyText)) return;
+
+        Transform popUpChild = pPopUp.transform.FindChild(POP_UP_CHILD);
+
+        if (popUpChild == null)
+        {
+            if (LogManager.AllowsLog()) Debug.LogWarning("Couldn't find pop_up child on StoreTubesTutorialPopUp");
+            return;
+        }
+
+        SetChildText(popUpChild, HEADER_TEXT_CHILD, _headerText);
+        SetChildText(popUpChild, SUBTITLE_TEXT_CHILD, _subtitleText);
+        SetChildText(popUpChild, TEXT_CHILD, _bodyText);
+    }
+
+    /// <summary>
+    /// Sets the text mesh of the named child, skipping null or empty texts.
+    /// </summary>
+    private void SetChildText(Transform pParent, string pChildName, string pText)
+    {
+        if (string.IsNullOrEmpty(pText)) return;
+
+        Transform child   = pParent.FindChild(pChildName);
+        TextMesh textMesh = child ? child.GetComponent<TextMesh>() : null;
+
+        if (textMesh) textMesh.text = pText;
+        else if (LogManager.AllowsLog()) Debug.LogWarning("Couldn't find text " + pChildName + " on StoreTubesTutorialPopUp");
+    }
 }
